A screen bound to the paged view of WBDomainDataSource (PCV) and a screen bound to CurrentItem can disagree about which row is current. Selecting a row in the PCV leaves CurrentItem where it was, and setting CurrentItem does not move the PCV. Only a reload with RefreshCurrent lines them up. We want one current item: a move in either place shows in the other, including when nothing is current, when the PCV is first read, and after every reload. A current item that the PCV does not hold should simply leave the PCV without one.

The data source offers its rows in two forms, the DataView and the PCV, and each has a current item of its own. CurrentItem is documented as the current item of the loaded data, and its change handler moves only the DataView. The PCV getter builds a view over DataView.SourceCollection and returns it without listening to it. So the two forms share rows but not the notion of which row is current, and a grid on the PCV next to a detail form on CurrentItem can show different records.

Take rows A, B and C with B current. If the user picks C in a grid bound to the PCV, the PCV stands on C while the DataView and CurrentItem stay on B, because nothing in the getter subscribes to the new view. If code then sets CurrentItem to A, OnCurrentItemChanged moves the DataView to A and the PCV stays on C. With the new behaviour the first step brings all three to C, and the second brings all three to A.

The one place that does line them up is OnLoadedData, and only when currentIdentity is set, the load has no error and a matching entity is found. In every other reload the PCV is refreshed and then left on whatever it chose. The first read of PCV has a similar gap: a fresh view probably starts on its first row, so with B current the grid opens on A. Both moments need the same alignment as an ordinary change of CurrentItem.

I want the DataView to stay the authority and the PCV to be a partner that follows it and can steer it. The alternative is to drop the separate currency and return the DataView itself, but PCV is typed as PagedCollectionView and its consumers probably filter, sort or page it independently, so that would break them. Binding CurrentItem to the PCV alone is no better, since the PCV is created lazily and may never exist.

For the direction from data source to PCV, a small method compares the PCV's current item with CurrentItem and moves the PCV only if they differ. OnCurrentItemChanged calls it last, after the DataView has had its chance. It reads CurrentItem again instead of using e.NewValue, because a DataView that does not hold the requested item probably ends up with no current and may already have changed CurrentItem. In that case the PCV should follow the settled value and not the rejected one.

For the other direction, a handler on the PCV's CurrentChanged moves the DataView and then assigns CurrentItem from the DataView. Moving the DataView alone is not enough. OnCurrentItemChanged skips the DataView when the new value is null, so someone can clear CurrentItem while the DataView still stands on B. If the user then picks B in the PCV, the DataView does not move and may raise nothing, and CurrentItem would stay null. The explicit assignment covers that.

I keep that null rule for the DataView as it is, since a binding that pushes null may depend on it. The PCV, however, does go to no current item when CurrentItem becomes null, which is what the two agreeing means. In the opposite case, where the PCV loses its current item through a filter that hides everything, the handler passes null on to the DataView, so CurrentItem becomes null as well and the detail form no longer shows a row that the grid has lost.

The two directions must not feed each other. The dangerous case is an item that the PCV does not hold, for example one on another page of it or filtered out. MoveCurrentTo then leaves the PCV with no current item and raises CurrentChanged, and an unguarded handler would read that as the user deselecting and wipe CurrentItem. So moves that the data source makes itself run with a flag set, and the handler ignores changes while it is set. The flag goes back to its previous value in a finally block, because bound controls can cause a nested move and a refresh can throw during an edit.

In OnLoadedData the refresh of the PCV runs under the same flag, since a refresh may choose another row and that choice is not the user's. When RefreshCurrent applies, the entity found by identity becomes current in the DataView and in CurrentItem. After that, in every case, the PCV is moved to CurrentItem. This replaces the special PCV move inside the loop and also covers a failed load and an entity that has disappeared. It happens before base.OnLoadedData, so handlers that probably hang on that call see the final state.

While a load is replacing rows, both views probably react to change notifications in an order I do not control, so CurrentItem may pass through intermediate values. The alignment at the end of the load settles the PCV. I considered ignoring the PCV for the whole duration of a load, but a load that is cancelled or never completes would then need its own cleanup, and a row picked in the meantime would be lost to CurrentItem even then.

Existing callers keep working. BasicTaskSettings only takes the PhaseList resource and calls Load on it, and JobListConverter casts the Source of its ItemsSource to this type; no signature they use changes. What users will notice is the intended difference: picking a row in a PCV grid now changes CurrentItem, and so anything bound to it. A screen that relied on the PCV having an independent selection would have to be checked.

Tests should load A, B and C and pin these points: with B current, the first read of PCV stands on B; moving the PCV to C gives C in the DataView and CurrentItem; setting CurrentItem to A moves the PCV to A; setting it to null clears the PCV. A PCV filter that excludes A, followed by CurrentItem set to A, must leave the PCV without a current item and CurrentItem on A. Reloads with RefreshCurrent on and off should both end with the PCV on CurrentItem whenever it holds that row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
@@ -14,6 +15,9 @@
     {
         private PagedCollectionView pcv;
         private object currentIdentity;
+
+        // True while the data source itself moves the PCV; such moves are not taken over into CurrentItem.
+        private bool isMovingPcv;
 
         public static readonly DependencyProperty CurrentItemProperty =
             DependencyProperty.Register("CurrentItem", typeof(object), typeof(WBDomainDataSource), new PropertyMetadata(null, OnCurrentItemChanged));
@@ -41,7 +45,10 @@
             };
         }
 
-        /// <summary>The current item of the loaded data; setting it makes that item current.</summary>
+        /// <summary>
+        /// The current item of the loaded data; setting it makes that item current, in the PCV too.
+        /// Moving the current item of the PCV changes it as well.
+        /// </summary>
         public object CurrentItem
         {
             get { return GetValue(CurrentItemProperty); }
@@ -56,7 +63,10 @@
         /// <summary>When true, a reload makes the entity that was current before it current again.</summary>
         public bool RefreshCurrent { get; set; }
 
-        /// <summary>The loaded data as a paged collection view.</summary>
+        /// <summary>
+        /// The loaded data as a paged collection view. Its current item and CurrentItem follow each other;
+        /// when it does not hold CurrentItem (filtered out or on another page), it has no current item.
+        /// </summary>
         public PagedCollectionView PCV
         {
             get
@@ -64,6 +74,8 @@
                 if (this.pcv == null)
                 {
                     this.pcv = new PagedCollectionView(this.DataView.SourceCollection);
+                    this.MovePcvToCurrentItem();
+                    this.pcv.CurrentChanged += (s, e) => this.OnPcvCurrentChanged();
                 }
                 return this.pcv;
             }
@@ -76,13 +88,54 @@
             {
                 source.DataView.MoveCurrentTo(e.NewValue);
             }
+            source.MovePcvToCurrentItem();
+        }
+
+        /// <summary>
+        /// Makes CurrentItem current in the PCV too. An item that the PCV does not hold leaves the PCV
+        /// without a current item.
+        /// </summary>
+        private void MovePcvToCurrentItem()
+        {
+            if (this.pcv != null && !Equals(this.pcv.CurrentItem, this.CurrentItem))
+            {
+                this.MovePcv(() => this.pcv.MoveCurrentTo(this.CurrentItem));
+            }
+        }
+
+        /// <summary>Takes a move made in the PCV over into the data view and CurrentItem.</summary>
+        private void OnPcvCurrentChanged()
+        {
+            if (this.isMovingPcv)
+            {
+                return;
+            }
+            this.DataView.MoveCurrentTo(this.pcv.CurrentItem);
+            // The data view raises nothing if it was there already, so CurrentItem is set here as well.
+            this.CurrentItem = this.DataView.CurrentItem;
+        }
+
+        /// <summary>Runs an action that may move the PCV, without CurrentItem following the move.</summary>
+        private void MovePcv(Action move)
+        {
+            var wasMovingPcv = this.isMovingPcv;
+            this.isMovingPcv = true;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                this.isMovingPcv = wasMovingPcv;
+            }
         }
 
         protected override void OnLoadedData(LoadedDataEventArgs e)
         {
             if (this.pcv != null)
             {
-                this.pcv.Refresh();
+                // The refresh may choose another current item; the PCV is lined up again below.
+                this.MovePcv(() => this.pcv.Refresh());
             }
             if (this.currentIdentity != null && !e.HasError)
             {
@@ -92,15 +145,13 @@
                     if (entity != null && Equals(entity.GetIdentity(), this.currentIdentity))
                     {
                         this.DataView.MoveCurrentTo(entity);
-                        if (this.pcv != null)
-                        {
-                            this.pcv.MoveCurrentTo(entity);
-                        }
+                        this.CurrentItem = entity;
                         break;
                     }
                 }
             }
             this.currentIdentity = null;
+            this.MovePcvToCurrentItem();
             base.OnLoadedData(e);
         }
     }
